The power-on path picks the wrong generators in two cases. A power of exactly 0.01 on one side counts neither as set nor as unset. So source 300 with bias 0.01, or source 0.01 with bias 300, falls through to the "nothing to do" branch and the step never finishes. Also, when bias RF is disabled for the chamber, the routine still sets up and switches on the bias generator if a bias power is passed. Power-off and the status message already ignore bias in that case. Power-on should treat each power as either set or unset, and should count bias only when it is enabled.

In the power-on branch, SetRFPower chooses between three cases by comparing each power against 0.01. Which side of each comparison is used differs between the branches. The both-set branch needs both magnitudes above 0.01. The bias-only branch tests the source with `< 0.01`, and the source-only branch tests the bias with `< 0.01`. A magnitude of exactly 0.01 therefore passes none of the three tests. Take source 300 and bias 0.01. The first branch fails on the bias, the bias-only branch fails on the source, and the source-only branch fails because 0.01 is not below 0.01. The run ends at "放电结束", returns false and leaves the step unfinished, even though a valid source power was requested. Source 0.01 with bias 300 fails the same way.

The second gap is `_enableBias`. Start reads it, the power-off path uses it to decide whether to switch the bias generator off, and the start message uses it to decide whether to show the bias setpoint. The power-on branches ignore it. With bias disabled, source 300 and bias 50 still take the both-set branch. That branch writes the bias setpoint, changes the bias match mode and calls GeneratorBiasPowerOn(true). A later power-off run would not touch that generator, because it only switches the source off when bias is disabled.

I want each power classified exactly once and every branch to use that result. I will compute a source flag from `Math.Abs(_rfPower) > 0.01` and a bias flag from `_enableBias && Math.Abs(_rfPowerBias) > 0.01`. The branches then become set/set, unset/set and set/unset. Because each flag and its negation cover every value, the four combinations are complete and exact. I considered simply changing the two `< 0.01` tests to `<= 0.01`. That mends the boundary but leaves the enable flag out, and it keeps the same threshold spelled out in six places. I also prefer this over zeroing `_rfPowerBias` in Start, because that would spread the rule across two methods.

With the new lines, source 300 and bias 0.01 take the source-only branch and return GeneratorPowerOn(true). With bias disabled, source 300 and bias 50 also take the source-only branch, so the bias generator is left alone. Source 0 and bias 300 with bias disabled now reach the final branch and return false, the same as a run with nothing set. The comment on that final branch has to say so, and the comment above the first branch needs its example changed from 0.005 to the boundary case. The power-off path, the match handling inside each branch and the call order of the generator methods stay as they are.

A test should pin down several cases. Source 300 with bias 0.01 switches only the source on. Source 0.01 with bias 300 switches only the bias on when bias is enabled. Any bias value leads to no bias generator call when `EnableBiasRF` is false. Source 300 with bias 50 and bias enabled still switches both on.

@@ -110,10 +110,16 @@
                     Notify($"放电开始, 源射频设定值 {_rfPower}");
                 }
 
-                // Magnitudes above 0.01 count as set. For example, 300 and 50 take this branch,
-                // while 300 and 0.005 fall to the source-only branch below. Both generators must
-                // report power-on for the step to succeed.
-                if (Math.Abs(_rfPower) > 0.01 && Math.Abs(_rfPowerBias) > 0.01)
+                // Magnitudes above 0.01 count as set; anything else, including exactly 0.01,
+                // counts as unset. The bias power only counts when bias RF is enabled, so with
+                // bias disabled a run with 300 and 50 drives the source generator alone.
+                bool sourceSet = Math.Abs(_rfPower) > 0.01;
+                bool biasSet = _enableBias && Math.Abs(_rfPowerBias) > 0.01;
+
+                // For example, 300 and 50 take this branch, while 300 and 0.01 fall to the
+                // source-only branch below. Both generators must report power-on for the step
+                // to succeed.
+                if (sourceSet && biasSet)
                 {
                     _chamber.GeneratorSetpower((float)_rfPower);
                     _chamber.GeneratorBiasSetpower((float)_rfPowerBias);
@@ -133,7 +139,7 @@
 
                 // Bias-only case: the match mode is set before the setpoint, and only the bias
                 // generator is switched on.
-                if (Math.Abs(_rfPower) < 0.01 && Math.Abs(_rfPowerBias) > 0.01)
+                if (!sourceSet && biasSet)
                 {
                     if (_matchMode == BiasRfMatchMode.ByValue)
                     {
@@ -149,15 +155,15 @@
                     return _chamber.GeneratorBiasPowerOn(true);
                 }
 
-                if (Math.Abs(_rfPower) > 0.01 && Math.Abs(_rfPowerBias) < 0.01)
+                if (sourceSet && !biasSet)
                 {
                     _chamber.GeneratorSetpower((float)_rfPower);
                     return _chamber.GeneratorPowerOn(true);
                 }
 
 
-                // Reached when neither power exceeds 0.01, including magnitudes of exactly 0.01.
-                // Returning false leaves the step unfinished.
+                // Reached when the source power does not exceed 0.01 and the bias power is either
+                // disabled or does not exceed 0.01. Returning false leaves the step unfinished.
                 Notify("放电结束");
                 return false;
             }
